The T5 totals show labels that are easy to confuse. The ninth row of each company's block reads "Income From Canadian Sources". The second row reads "Interest From Canadian Sources". The two differ by a single word, though they hold quite different amounts. The fourteenth row reads "Accrued Income Annuities", which looks like one run-together noun phrase rather than accrued income from annuities. Please give these rows wording that cannot be mistaken for its neighbours. Also gather the amount-row wording in one place, so the whole set can be read and checked at once. Amounts, order and total types must not change.

For each company, GetTotals emits fifteen rows. The first is the slip count. After it come fourteen column sums, and each is built with an inline string label, a column sum from TotalRecipientT5Column and a TotalType value. The labels are the only part of a row that a person reads directly, and two of them are weak. The row that reads column InfoAmountT514 is labelled "Income From Canadian Sources". The row that reads CanadianInterest is labelled "Interest From Canadian Sources". Interest and Income share their first two letters and the rest of the phrase is identical, so a quick scan of a totals list can merge them. The row that reads InfoAmountT519 is labelled "Accrued Income Annuities", which runs three nouns together with nothing to show how they relate.

The cause is partly wording and partly layout. Each label sits in the middle of a long line, between `new EFPTotal(` and a `dataProvider` call, so nobody ever sees the fourteen labels side by side. A near-duplicate like Interest and Income only stands out when the labels are read as a list.

I want two things. The first is clearer text for the two weak labels. The ninth row becomes "Other Income From Canadian Sources", which sets it apart from the interest row by its opening word. The fourteenth row becomes "Accrued Income: Annuities", where the colon shows that annuities are the source of the accrued income. The second is to pull the fourteen amount-row labels into private constants at the top of the class, listed in the order the rows are emitted, so the wording reads as one list. Each row then refers to its constant. TotalType, column name and position all stay where they are.

I considered fixing only the two strings in place. That is the smallest change, but it leaves the labels as scattered as before, and the next reviewer faces the same problem of comparing strings buried in long lines. I also considered deriving labels from the TotalType names by swapping underscores for spaces. That would tie display text to enum spelling, which is wrong wherever an enum name does not read well as a label, and it would make the two weak labels impossible to fix without renaming enum members that other code probably depends on. Plain constants keep the text free to change while everything else stays fixed.

I leave the slip-count row alone. Its label "Total T5s" is a count, not an amount, and its line is built from TotalRecipientT5s rather than TotalRecipientT5Column. The comment above it says it always leads the block, and that still holds. The constants cover only the fourteen amount rows, and the comment on the constants says so. The remaining twelve labels keep their exact text. Only their source moves from an inline literal to a constant with the same value.

A concrete case shows the effect. Take one company whose CompanyID converts to "C1". Today the list has fifteen entries. Entry two is "Interest From Canadian Sources" with TotalType.Interest_From_Canadian_Sources. Entry nine is "Income From Canadian Sources" with TotalType.Income_From_Canadian_Sources. Entry fourteen is "Accrued Income Annuities" with TotalType.Accrued_Income_Annuities. After the change there are still fifteen entries in the same order with the same amounts and TotalType values. Entry two is unchanged. Entry nine reads "Other Income From Canadian Sources", and entry fourteen reads "Accrued Income: Annuities". With two companies the result has thirty entries, and entries nine, fourteen, twenty-four and twenty-nine carry the new wording.

Some code may compare these labels as strings rather than by TotalType, and that still has to be checked. I expect consumers key on TotalType, since every row carries one. A string match on "Income From Canadian Sources" or "Accrued Income Annuities" would stop matching after the change. The header comment at the top of the file describes the rows and their columns, so I will add a sentence there. It will say that the amount-row labels are kept together and that the suffix-14 row is worded as other income, to keep it apart from the interest row. The comments inside the loop are still accurate, because column names, order and the CapitalGainsDividends exception do not change.

A test should build a fake data provider with one company and assert the full sequence of fifteen labels. That pins the two new strings and proves the twelve others did not drift while moving into constants. It should also assert that the fifteen TotalType values and their column sources keep the current order, so that a label can never end up on the wrong row. A second case with two companies should check that the block of fifteen repeats exactly, with identical labels in each block.

The constants are private. No public member, constructor signature or support check changes. SupportsSubmissionType, SupportsAtlasType, SupportsJurisdiction and Priority are untouched.

@@ -4,6 +4,9 @@
  * order with no filtering on value. Most amounts come from named columns. Six come from columns
  * made of an InfoAmountT5 prefix and a two-digit suffix from 14 to 20. Only the T5 atlas type, the
  * CA jurisdiction and plain filing submissions select it.
+ * The labels of the fourteen amount rows are kept together at the top of the class so their
+ * wording can be read as one list. The suffix-14 row is worded as other income so that it does
+ * not read like the interest row.
  */
 using Syvetix.EFP.EFPCommon.EFPWebServiceSpace;
 using System;
@@ -13,6 +16,22 @@
 {
     public class T5Totaler : IEFPTotaler
     {
+        // Labels for the fourteen amount rows, in the order GetTotals emits them. Rows that would
+        // otherwise read alike get distinct wording.
+        private const string InterestLabel = "Interest From Canadian Sources";
+        private const string EligibleActualLabel = "Actual Amount Of Eligible Dividends";
+        private const string EligibleTaxableLabel = "Taxable Amount Of Eligible Dividends";
+        private const string EligibleCreditLabel = "Dividend Tax Credit For Eligible Dividends";
+        private const string OtherActualLabel = "Actual Amount Of Dividends Other Than Eligible Dividends";
+        private const string OtherTaxableLabel = "Taxable Amount Of Dividends Other Than Eligible Dividends";
+        private const string OtherCreditLabel = "Dividend Tax Credit For Dividends Other Than Eligible Dividends";
+        private const string OtherIncomeLabel = "Other Income From Canadian Sources";
+        private const string ForeignIncomeLabel = "Foreign Income";
+        private const string ForeignTaxLabel = "Foreign Tax Paid";
+        private const string RoyaltiesLabel = "Royalties From Canadian Sources";
+        private const string CapitalGainsLabel = "Capital Gains Dividends";
+        private const string AnnuitiesLabel = "Accrued Income: Annuities";
+        private const string ResourceAllowanceLabel = "Amount Eligible For Resource Allowance Deduction";
 
         public bool SupportsSubmissionType(SubmissionType submissionType)
         {
@@ -61,24 +80,24 @@
                 // Eligible dividends and other-than-eligible dividends each take three rows: the
                 // actual amount, the taxable amount and the tax credit. Each row reads its own
                 // column, and nothing here derives one row from another.
-                returnList.Add(new EFPTotal("Interest From Canadian Sources", dataProvider.TotalRecipientT5Column(companyID, "CanadianInterest"), companyID, TotalType.Interest_From_Canadian_Sources));
-                returnList.Add(new EFPTotal("Actual Amount Of Eligible Dividends", dataProvider.TotalRecipientT5Column(companyID, "EligibleActualDividends"), companyID, TotalType.Actual_Amount_Of_Eligible_Dividends));
-                returnList.Add(new EFPTotal("Taxable Amount Of Eligible Dividends", dataProvider.TotalRecipientT5Column(companyID, "EligibleTaxableDividends"), companyID, TotalType.Taxable_Amount_Of_Eligible_Dividends));
-                returnList.Add(new EFPTotal("Dividend Tax Credit For Eligible Dividends", dataProvider.TotalRecipientT5Column(companyID, "EligibleDividendTaxCredit"), companyID, TotalType.Dividend_Tax_Credit_For_Eligible_Dividends));
-                returnList.Add(new EFPTotal("Actual Amount Of Dividends Other Than Eligible Dividends", dataProvider.TotalRecipientT5Column(companyID, "ActualDividends"), companyID, TotalType.Actual_Amount_Of_Dividends_Other_Than_Eligible_Dividends));
-                returnList.Add(new EFPTotal("Taxable Amount Of Dividends Other Than Eligible Dividends", dataProvider.TotalRecipientT5Column(companyID, "TaxableDividends"), companyID, TotalType.Taxable_Amount_Of_Dividends_Other_Than_Eligible_Dividends));
-                returnList.Add(new EFPTotal("Dividend Tax Credit For Dividends Other Than Eligible Dividends", dataProvider.TotalRecipientT5Column(companyID, "DividendTaxCredit"), companyID, TotalType.Dividend_Tax_Credit_For_Dividends_Other_Than_Eligible_Dividends));
+                returnList.Add(new EFPTotal(InterestLabel, dataProvider.TotalRecipientT5Column(companyID, "CanadianInterest"), companyID, TotalType.Interest_From_Canadian_Sources));
+                returnList.Add(new EFPTotal(EligibleActualLabel, dataProvider.TotalRecipientT5Column(companyID, "EligibleActualDividends"), companyID, TotalType.Actual_Amount_Of_Eligible_Dividends));
+                returnList.Add(new EFPTotal(EligibleTaxableLabel, dataProvider.TotalRecipientT5Column(companyID, "EligibleTaxableDividends"), companyID, TotalType.Taxable_Amount_Of_Eligible_Dividends));
+                returnList.Add(new EFPTotal(EligibleCreditLabel, dataProvider.TotalRecipientT5Column(companyID, "EligibleDividendTaxCredit"), companyID, TotalType.Dividend_Tax_Credit_For_Eligible_Dividends));
+                returnList.Add(new EFPTotal(OtherActualLabel, dataProvider.TotalRecipientT5Column(companyID, "ActualDividends"), companyID, TotalType.Actual_Amount_Of_Dividends_Other_Than_Eligible_Dividends));
+                returnList.Add(new EFPTotal(OtherTaxableLabel, dataProvider.TotalRecipientT5Column(companyID, "TaxableDividends"), companyID, TotalType.Taxable_Amount_Of_Dividends_Other_Than_Eligible_Dividends));
+                returnList.Add(new EFPTotal(OtherCreditLabel, dataProvider.TotalRecipientT5Column(companyID, "DividendTaxCredit"), companyID, TotalType.Dividend_Tax_Credit_For_Dividends_Other_Than_Eligible_Dividends));
                 // The InfoAmountT5 rows run from suffix 14 to 20. The row in the place between 17
                 // and 19 reads the named CapitalGainsDividends column instead.
-                returnList.Add(new EFPTotal("Income From Canadian Sources", dataProvider.TotalRecipientT5Column(companyID, "InfoAmountT514"), companyID, TotalType.Income_From_Canadian_Sources));
-                returnList.Add(new EFPTotal("Foreign Income", dataProvider.TotalRecipientT5Column(companyID, "InfoAmountT515"), companyID, TotalType.Foreign_Income));
-                returnList.Add(new EFPTotal("Foreign Tax Paid", dataProvider.TotalRecipientT5Column(companyID, "InfoAmountT516"), companyID, TotalType.Foreign_Tax_Paid));
-                returnList.Add(new EFPTotal("Royalties From Canadian Sources", dataProvider.TotalRecipientT5Column(companyID, "InfoAmountT517"), companyID, TotalType.Royalties_From_Canadian_Sources));
-                returnList.Add(new EFPTotal("Capital Gains Dividends", dataProvider.TotalRecipientT5Column(companyID, "CapitalGainsDividends"), companyID, TotalType.Capital_Gains_Dividends));
-                returnList.Add(new EFPTotal("Accrued Income Annuities", dataProvider.TotalRecipientT5Column(companyID, "InfoAmountT519"), companyID, TotalType.Accrued_Income_Annuities));
+                returnList.Add(new EFPTotal(OtherIncomeLabel, dataProvider.TotalRecipientT5Column(companyID, "InfoAmountT514"), companyID, TotalType.Income_From_Canadian_Sources));
+                returnList.Add(new EFPTotal(ForeignIncomeLabel, dataProvider.TotalRecipientT5Column(companyID, "InfoAmountT515"), companyID, TotalType.Foreign_Income));
+                returnList.Add(new EFPTotal(ForeignTaxLabel, dataProvider.TotalRecipientT5Column(companyID, "InfoAmountT516"), companyID, TotalType.Foreign_Tax_Paid));
+                returnList.Add(new EFPTotal(RoyaltiesLabel, dataProvider.TotalRecipientT5Column(companyID, "InfoAmountT517"), companyID, TotalType.Royalties_From_Canadian_Sources));
+                returnList.Add(new EFPTotal(CapitalGainsLabel, dataProvider.TotalRecipientT5Column(companyID, "CapitalGainsDividends"), companyID, TotalType.Capital_Gains_Dividends));
+                returnList.Add(new EFPTotal(AnnuitiesLabel, dataProvider.TotalRecipientT5Column(companyID, "InfoAmountT519"), companyID, TotalType.Accrued_Income_Annuities));
                 // The last row reads the suffix-20 column, so the block ends in the same order the
                 // suffixes run.
-                returnList.Add(new EFPTotal("Amount Eligible For Resource Allowance Deduction", dataProvider.TotalRecipientT5Column(companyID, "InfoAmountT520"), companyID, TotalType.Amount_Eligible_For_Resource_Allowance_Deduction));
+                returnList.Add(new EFPTotal(ResourceAllowanceLabel, dataProvider.TotalRecipientT5Column(companyID, "InfoAmountT520"), companyID, TotalType.Amount_Eligible_For_Resource_Allowance_Deduction));
             }
             return returnList;
         }
